Choosing a background file that cannot be used breaks the display refresh. An image that fails to load or resize, or a video given as a relative or malformed path, throws out of the background update. Such a file should be reported with its path, and the current background should stay on screen.

PerformActions chooses a branch by file extension. In the still-image branch it calls GarraDor.GACommonMedia.ResizeImage or ResizeAndCropImage and passes the result straight to GetImageFromByteArray. Nothing catches a failure there. A missing, locked or corrupt file probably throws from the resize helper, and a null result would reach GetImageFromByteArray unchecked. In the video branch, new Uri(fileName) throws UriFormatException for any relative name, as the existing comment admits. PerformActions(item) is called from the polling code, so either failure probably breaks that refresh pass. The exception message also says nothing about which file caused it.

I want both failures handled at the point where the file is turned into something displayable, before any visible state changes. In the image branch I wrap the resize call in a try/catch. I log the path and the exception message and return, and I treat a null result the same way. The Stop() call and the source changes come after this check, so the video that is playing and the image on screen stay as they are. In the video branch, Uri.TryCreate with UriKind.Absolute accepts exactly the strings that new Uri(string) accepts and fails instead of throwing. When it fails, I log and return before clearImagePath replaces the still layer. I don't wrap the whole method in one try/catch, because that would catch the failure after the background had already been half replaced.

An early return also skips the ResetClockPosition calls at the end. That fits, because the background did not change. The log lines use Console.WriteLine, like the rest of the file. I rewrite the comment about UriFormatException, since it would no longer be true. A test should check that a relative video name leaves backgroundImage.Source and backgroundMediaViewer.Source unchanged without throwing, and that a missing image does the same.

Two examples. With fileName "video\a.mp4", the present code throws UriFormatException from new Uri. The new code prints "PerformActions: "video\a.mp4" is not an absolute path or URI, video not played" and returns. With "C:\gone.jpg", the present code lets the resize helper's exception escape. The new code prints "PerformActions: cannot load image "C:\gone.jpg": " followed by the exception's message, and the old background stays on screen.

@@ -51,14 +51,29 @@
             {
                 byte[] bk = null;
                 // With crop method 0 the whole image is kept and the spare area is padded black.
-                // Any other value resizes and crops to fill the panel.
-                if (nCropMethod == 0)
-                {
-                    bk = GarraDor.GACommonMedia.ResizeImage(fileName, convertWidth, convertHeight, false, System.Drawing.Color.Black); //黑色padding
-                }
-                else
-                {
-                    bk = GarraDor.GACommonMedia.ResizeAndCropImage(fileName, convertWidth, convertHeight, false, null); //不指定padding色時依來源圖的色彩切出最祥
+                // Any other value resizes and crops to fill the panel. A file that cannot be
+                // loaded is reported and the current background is left as it is.
+                try
+                {
+                    if (nCropMethod == 0)
+                    {
+                        bk = GarraDor.GACommonMedia.ResizeImage(fileName, convertWidth, convertHeight, false, System.Drawing.Color.Black); //黑色padding
+                    }
+                    else
+                    {
+                        bk = GarraDor.GACommonMedia.ResizeAndCropImage(fileName, convertWidth, convertHeight, false, null); //不指定padding色時依來源圖的色彩切出最祥
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"PerformActions: cannot load image \"{fileName}\": {ex.Message}");
+                    return;
+                }
+
+                if (bk == null)
+                {
+                    Console.WriteLine($"PerformActions: image \"{fileName}\" produced no data");
+                    return;
                 }
                 // The video is stopped and its source cleared first, so no earlier video keeps
                 // playing or holds its file while the still image is shown.
@@ -68,9 +83,13 @@
             }
             else
             {
-                // new Uri(string) accepts only an absolute path or URI here. A relative file name
-                // throws UriFormatException.
-                Uri mediaUri = new Uri(fileName);
+                // Only an absolute path or URI is accepted. A relative or malformed file name is
+                // reported and the current background is left as it is.
+                if (!Uri.TryCreate(fileName, UriKind.Absolute, out Uri mediaUri))
+                {
+                    Console.WriteLine($"PerformActions: \"{fileName}\" is not an absolute path or URI, video not played");
+                    return;
+                }
                 // The still layer is replaced with the image at clearImagePath so that no earlier
                 // picture is left showing with the video.
                 backgroundImage.Source = new BitmapImage(new Uri(clearImagePath, UriKind.RelativeOrAbsolute));
